The document tests check colours only in the paint, colour picker and import tests. Everywhere else, bricks are created in the default colour and compared only by id or position: deleting and undoing, cloning, copy and paste, saving and reopening, and the BOM. A regression that brought a deleted brick back in the default colour, cloned or pasted without the material, swapped the part type, or dropped a repaint from a saved file would pass unnoticed. The suite should pin down that a brick's part and painted colour survive every document operation, and that the BOM counts a brick in its current colour.

Today the colour of a brick is compared in only three places. The paint tool test checks "23,21" and "24,24". The colour picker test checks that the block colour button sets the colour of new bricks. The import test checks that the imported bricks keep material 24. Every other test builds its bricks in the default 21 and then looks only at Ids, at Pos, or at one Ref.ID. The clone test checks `h.Creator.Blocks[5].Ref.ID` for the single clone, but not the two-brick clone before it. The paste test checks the ids and the offset between bricks 3 and 4, but not what those bricks are.

Because the setups never mix colours, some wrong implementations would still pass. Undo of a deletion could rebuild the brick from its part number alone and give it a fresh default material. A clone or paste could copy only the shape. A save could write positions without materials. In all of these cases the id and position strings the tests compare stay the same. The BOM test is similar. Its colours come from the block colour button at creation time, so a BOM that read the creation colour instead of the current one would still give the expected rows.

The fix I want is to make colour and part visible in the same compact string form the other helpers use. `Colors` already lists materials in InstanceID order. I add a sibling helper that lists `Ref.ID` in the same order, so "3001,3003" means brick 1 is a 2x4 and brick 2 is a 2x2. This follows the style of `Ids`, `Colors` and `Visible`, which build short strings for comparison. Comparing strings gives readable failure messages, which is why the file uses them instead of asserting on objects.

To get a mixed-colour model without repeating the same input lines in every new test, I add a setup array next to `One`, `Stacked` and `Apart`. It is Apart followed by "ui PaintColorButton", "ui 23", "ui PaintTool", "click 1080 515" and then "key Escape". These are exactly the lines the paint test already uses to produce "23,21", with Escape added to leave the tool, as the hide test does. Every new test that starts from it begins at Colors "23,21" and Refs "3001,3003", and brick 1 and brick 2 differ in both part and colour. A swap of either one changes the string.

I considered only adding colour assertions to the existing tests. Those tests build everything in 21, so such checks would hold even when materials are lost, because the lost value and the expected value are the same default. That would pin down nothing. Starting from a painted brick is what makes the checks meaningful. I still add a few cheap part-number assertions to the existing tests, since those do catch swaps. After the delete test's undo, Refs must be "3001,3003". After the two-brick clone, bricks 3 and 4 must be one 3001 and one 3003, with all four bricks still 21. After the stack paste, Refs must be "3001,3003,3001,3003". After opening a.cad in the save test, brick 2 must be a 3003 in 21.

In the clone test I compare the two new part numbers sorted, not in id order. Nothing in that test fixes which selected brick is cloned first. The paste test is different. Its offset check already shows that brick 3 is the copy of the lower brick 1 and brick 4 is the copy of brick 2, so id order is safe there.

The first new test covers delete and undo. A DeleteTool click at 1080 515 removes brick 1, leaving Ids "2" and Colors "21". Ctrl+Z must then give Ids "1,2", Refs "3001,3003" and Colors "23,21". With the present assertions, only Ids "1,2" would be checked, and "21,21" would pass. A redo followed by another undo must again give "23,21". One more undo after that reverses the paint step itself and gives "21,21", which confirms the paint is its own step under the deletion.

The second new test covers cloning a painted brick. A clone click on brick 1, which is not in a selection, copies it alone as id 3. So Refs is "3001,3003,3001" and Colors "23,21,23". Cloning brick 2 then adds a default-coloured 2x2, giving "23,21,23,21". One undo removes only brick 4 and leaves the painted copy unchanged.

The third new test covers paste. The drag selects both bricks of the painted setup, and Ctrl+C, Ctrl+V and a click at 1300 400 give ids 3 and 4 with Colors "23,21,23,21". After Ctrl+Z removes the pair, a second Ctrl+V pastes from the same copy buffer as ids 5 and 6, because ids are never reused. The colours must again be "23,21,23,21". This also pins down that the copy buffer holds materials, not just parts and offsets.

The fourth new test covers the file round trip. The painted model is saved to c.cad with Ctrl+S, which must clear HaveUnsaveChange, so New clears the model without a prompt. Opening c.cad must restore Refs "3001,3003", Colors "23,21", brick 1 at the position it had before, and brick 2 at "(3.60, 0.00, -4.40)". The save test already shows that value for brick 2 of Apart. The test then repaints brick 2 with 28 through the paint tool. That must set the unsaved flag. The save test shows that after an open, Global.SaveFilePath points at the opened file, so Ctrl+S writes back to c.cad. New and a reopen must then show "23,28". This pins down that a saved file carries repaints and not just the creation colour.

The fifth new test covers the BOM. Exporting the painted model must give the rows "3001,Brick 2x4,23,Bright Blue,1" and "3003,Brick 2x2,21,Bright Red,1". The part names and colour names are the ones the existing BOM test already uses for these numbers. After undoing the paint, a second export to bom2.csv must list both bricks in 21, Bright Red. Without this test, a BOM that counted creation colours would pass the existing test, because its 23 brick was created in 23.

Some edge cases need care. The new tests depend on Escape leaving the paint tool without undoing anything. The hide test shows Escape leaving a tool, and nothing in these scripts suggests Escape adds a step. The clone test assumes the paint click does not put brick 1 into a selection. If it did, the clone would copy the selection instead, but a selection of brick 1 alone still gives a single new id 3, so the Ids check "1,2,3" would not show it. The file-round-trip test assumes the second Ctrl+S does not open a dialog, since no answer line is queued. This matches how the save test's final Ctrl+S behaves after an open.

No existing check is loosened or removed, and the existing helpers and setup arrays stay as they are. The only additions are the helper, the setup array, the extra assertions and the five new facts.

@@ -20,6 +20,9 @@
     static readonly string[] Stacked = One.Concat(new[] { "ui 3003", "click 1080 530" }).ToArray();
     // plus a 2x2 brick (id 2) beside it, nothing selected
     static readonly string[] Apart = One.Concat(new[] { "ui 3003", "click 1200 515", "click 1500 900" }).ToArray();
+    // Apart with brick 1 painted 23 by the paint tool, which Escape then leaves: bricks 1 and 2
+    // differ in both part and colour, "3001,3003" and "23,21"
+    static readonly string[] Painted = Apart.Concat(new[] { "ui PaintColorButton", "ui 23", "ui PaintTool", "click 1080 515", "key Escape" }).ToArray();
 
     /// <summary>
     /// Runs the setup lines on a fresh Harness. If any line is bad, the test fails at once and
@@ -43,6 +46,11 @@
     /// </summary>
     static string Colors(Harness h) => string.Join(",", h.Creator.Blocks.Values.OrderBy(b => b.InstanceID).Select(b => b.MaterialId));
     /// <summary>
+    /// Gives the part number of each brick in id order, e.g. "3001,3003", so a step that swaps or
+    /// loses a part shows up even when the ids stay right.
+    /// </summary>
+    static string Refs(Harness h) => string.Join(",", h.Creator.Blocks.Values.OrderBy(b => b.InstanceID).Select(b => b.Ref.ID));
+    /// <summary>
     /// Gives "v" for a visible brick and "-" for a hidden one, in id order.
     /// </summary>
     static string Visible(Harness h) => string.Join(",", h.Creator.Blocks.Values.OrderBy(b => b.InstanceID).Select(b => b.Visible ? "v" : "-"));
@@ -62,8 +70,9 @@
         Assert.Equal("1", Ids(h));
         h.Run("key Z ctrl");
         Assert.Equal("1,2", Ids(h));
-        // Undo puts brick 2 back on brick 1's studs, at height 0.96.
+        // Undo puts brick 2 back on brick 1's studs, at height 0.96, and still as a 2x2.
         Assert.Equal("(-0.40, 0.96, -0.40)", Pos(h, 2));
+        Assert.Equal("3001,3003", Refs(h));
         // Redo deletes brick 2 again, and then a DeleteTool click removes brick 1, which empties
         // the document.
         h.Run("key Y ctrl", "ui DeleteTool", "click 1080 515");
@@ -99,6 +108,9 @@
         using var h = Editor(Apart.Concat(new[] { "drag 900 300 1400 700", "ui CloneTool", "click 1080 515", "click 1300 400" }).ToArray());
         Assert.Equal("1,2,3,4", Ids(h));
         Assert.Equal("CloneState", State(h));
+        // The two clones are one 2x4 and one 2x2, in the default colour like their originals.
+        Assert.Equal("3001,3003", string.Join(",", new[] { h.Creator.Blocks[3].Ref.ID, h.Creator.Blocks[4].Ref.ID }.OrderBy(s => s)));
+        Assert.Equal("21,21,21,21", Colors(h));
         // The second clone click copies only the clicked brick: a single new id 5, a 3001.
         h.Run("click 1080 515", "click 1500 300");
         Assert.Equal("1,2,3,4,5", Ids(h));
@@ -145,6 +157,47 @@
         Assert.Equal("24,24", Colors(h));
         h.Run("key Z ctrl"); // each brick gets its own old colour back
         Assert.Equal("23,21", Colors(h));
+    }
+
+    [Fact]
+    public void DeletedBrickComesBackWithItsPaintedColourAndPart()
+    {
+        using var h = Editor(Painted);
+        Assert.Equal("23,21", Colors(h));
+        // The DeleteTool click removes the painted brick 1 and leaves brick 2 untouched.
+        h.Run("ui DeleteTool", "click 1080 515");
+        Assert.Equal("2", Ids(h));
+        Assert.Equal("21", Colors(h));
+        // Undo brings brick 1 back under its own id, still a 2x4 and still painted 23, not in the
+        // default colour new bricks get.
+        h.Run("key Z ctrl");
+        Assert.Equal("1,2", Ids(h));
+        Assert.Equal("3001,3003", Refs(h));
+        Assert.Equal("23,21", Colors(h));
+        // Redo deletes it again, and a second undo brings it back in the same colour.
+        h.Run("key Y ctrl", "key Z ctrl");
+        Assert.Equal("23,21", Colors(h));
+        // One more undo reverses the paint step itself.
+        h.Run("key Z ctrl");
+        Assert.Equal("21,21", Colors(h));
+    }
+
+    [Fact]
+    public void CloneOfAPaintedBrickKeepsItsColourAndPart()
+    {
+        // Brick 1 is not part of a selection here, so the clone click copies it alone, as id 3.
+        using var h = Editor(Painted.Concat(new[] { "ui CloneTool", "click 1080 515", "click 1300 400" }).ToArray());
+        Assert.Equal("1,2,3", Ids(h));
+        Assert.Equal("3001,3003,3001", Refs(h));
+        Assert.Equal("23,21,23", Colors(h));
+        // A clone of the unpainted brick 2 stays in the default colour.
+        h.Run("click 1200 515", "click 1500 300");
+        Assert.Equal("3001,3003,3001,3003", Refs(h));
+        Assert.Equal("23,21,23,21", Colors(h));
+        // Undo removes brick 4 only and leaves the painted copy as it was.
+        h.Run("key Z ctrl");
+        Assert.Equal("1,2,3", Ids(h));
+        Assert.Equal("23,21,23", Colors(h));
     }
 
     [Fact]
@@ -197,9 +250,28 @@
         // within 0.01.
         Vector3 d = h.Creator.Blocks[4].transform.position - h.Creator.Blocks[3].transform.position;
         Assert.True((d - new Vector3(0, 0.96f, 0.8f)).magnitude < 0.01f, d.ToString());
+        // The lower copy is the 2x4 and the upper one the 2x2, as in the original stack.
+        Assert.Equal("3001,3003,3001,3003", Refs(h));
         // The whole paste is a single undo step.
         h.Run("key Z ctrl");
         Assert.Equal("1,2", Ids(h));
+    }
+
+    [Fact]
+    public void PastedBricksKeepTheColoursOfTheCopiedOnes()
+    {
+        // The drag selects both bricks of Painted, brick 1 in 23 and brick 2 in 21.
+        using var h = Editor(Painted.Concat(new[] { "drag 900 300 1400 700", "key C ctrl", "key V ctrl", "click 1300 400" }).ToArray());
+        Assert.Equal("1,2,3,4", Ids(h));
+        Assert.Equal("3001,3003,3001,3003", Refs(h));
+        Assert.Equal("23,21,23,21", Colors(h));
+        h.Run("key Z ctrl");
+        Assert.Equal("1,2", Ids(h));
+        // The copy is still held after the undo, so a second paste gives the same parts and
+        // colours under the new ids 5 and 6.
+        h.Run("key V ctrl", "click 1300 400");
+        Assert.Equal("1,2,5,6", Ids(h));
+        Assert.Equal("23,21,23,21", Colors(h));
     }
 
     [Fact]
@@ -221,6 +293,8 @@
         h.Run("answer a.cad", "ui OpenButton");
         Assert.Equal("2", Ids(h));
         Assert.Equal("(3.60, 0.00, -4.40)", Pos(h, 2));
+        Assert.Equal("3003", Refs(h));
+        Assert.Equal("21", Colors(h));
         h.Run("answer b.cad", "ui OpenButton");
         Assert.Equal("2,3", Ids(h));
         Assert.Equal(Path.Combine(h.DataDir, "b.cad"), Global.SaveFilePath);
@@ -235,6 +309,29 @@
         Assert.Equal(Path.Combine(h.DataDir, "b.cad"), Global.SaveFilePath);
         // Ctrl+S after the failed open left bad.cad's bytes untouched.
         Assert.Equal("not a zip", File.ReadAllText(Path.Combine(h.DataDir, "bad.cad")));
+    }
+
+    [Fact]
+    public void SavedFileKeepsPaintedColoursPartsAndPositions()
+    {
+        using var h = Editor(Painted.Concat(new[] { "answer c.cad", "key S ctrl" }).ToArray());
+        Assert.False(h.Creator.Document.HaveUnsaveChange);
+        string before = Pos(h, 1);
+        // The save left no unsaved changes, so New clears the model without a prompt.
+        h.Run("ui NewButton");
+        Assert.Equal("", Ids(h));
+        h.Run("answer c.cad", "ui OpenButton");
+        Assert.Equal("1,2", Ids(h));
+        Assert.Equal("3001,3003", Refs(h));
+        Assert.Equal("23,21", Colors(h));
+        Assert.Equal(before, Pos(h, 1));
+        Assert.Equal("(3.60, 0.00, -4.40)", Pos(h, 2));
+        // A repaint after opening is a change to save. Ctrl+S writes it back to the opened c.cad,
+        // and opening it again shows the new colour.
+        h.Run("ui PaintColorButton", "ui 28", "ui PaintTool", "click 1200 515", "key Escape");
+        Assert.True(h.Creator.Document.HaveUnsaveChange);
+        h.Run("key S ctrl", "ui NewButton", "answer c.cad", "ui OpenButton");
+        Assert.Equal("23,28", Colors(h));
     }
 
     [Fact]
@@ -307,6 +404,19 @@
         // Skip(1) drops the header. One row per part and colour, ordered by part then colour,
         // ending with the count.
         Assert.Equal(new[] { "3001,Brick 2x4,21,Bright Red,1", "3003,Brick 2x2,21,Bright Red,2", "3003,Brick 2x2,23,Bright Blue,1" }, rows.Skip(1));
+    }
+
+    [Fact]
+    public void BomCountsBricksInTheirPaintedColour()
+    {
+        using var h = Editor(Painted.Concat(new[] { "answer bom.csv", "ui ExportBOMButton" }).ToArray());
+        var rows = File.ReadAllLines(Path.Combine(h.DataDir, "bom.csv"));
+        // The 2x4 is listed in 23, the colour it was painted, not in the 21 it was made with.
+        Assert.Equal(new[] { "3001,Brick 2x4,23,Bright Blue,1", "3003,Brick 2x2,21,Bright Red,1" }, rows.Skip(1));
+        // After the paint is undone, a second export counts both bricks in 21 again.
+        h.Run("key Z ctrl", "answer bom2.csv", "ui ExportBOMButton");
+        rows = File.ReadAllLines(Path.Combine(h.DataDir, "bom2.csv"));
+        Assert.Equal(new[] { "3001,Brick 2x4,21,Bright Red,1", "3003,Brick 2x2,21,Bright Red,1" }, rows.Skip(1));
     }
 
     [Fact]
